Every refresh of the job's LOGS tab abandons the previously shown audit log collection without cleaning it up; only the last one is cleaned up when the tab closes. Each replaced collection should be cleaned up too, so repeated refreshes leave nothing behind.

Refresh assigns a newly built PmsLibraryAuditLogDetailScrollCollection straight over AuditLogs. Whatever collection was there before simply loses its reference. The tab's own Cleanup shows that such a collection is meant to have its Cleanup called before it is let go, but that method only ever reaches the instance held at the end. Any collection displaced by an earlier refresh misses that step, and probably keeps whatever registrations or pending work its Cleanup is there to end.

Take a tab that is refreshed twice and then closed. Today the first refresh stores A, the second stores B over it, and closing cleans up B alone; A is never cleaned up. With the new lines the second refresh stores B and then cleans up A, and closing cleans up B. After five refreshes, four collections are missed today and none afterwards. A single refresh followed by closing cleans up one collection either way.

I could clean up the old collection at the top of Refresh, the way Cleanup does it, but then the view would still be bound to a collection already being torn down, or would see a null in between. Swapping first and cleaning up afterwards avoids both. It also means that if building the new collection throws, the current one is still in place and intact. Putting the swap in one private method lets Cleanup use the same path by passing null. The one difference there is order: AuditLogs becomes null before the old collection is cleaned up, not after, and both still happen before base.Cleanup.

The first refresh, and a second Cleanup call, find no previous collection, so the null check stays. A test should refresh twice and check that the first collection is cleaned up exactly once and that AuditLogs holds the second, then close the tab and expect null. It still has to be checked that the collection's Cleanup tolerates a load in progress, since a quick second refresh can now reach it in that state.

@@ -73,8 +73,8 @@
                 TableName = EnumsHelper.GetKeyValue(Data.Enumerations.PMSLibTableEnum.PMSLibraryJob)
             };
             // A new collection for each refresh keeps the request inside it, so the view binds to
-            // a fresh list.
-            AuditLogs = new PmsLibraryAuditLogDetailScrollCollection(NavigationContext, request);
+            // a fresh list. The collection from the previous refresh is cleaned up.
+            ReplaceAuditLogs(new PmsLibraryAuditLogDetailScrollCollection(NavigationContext, request));
 
 
             // Loading starts after the assignment, so the property change has already reached the
@@ -88,13 +88,22 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (AuditLogs != null)
-            {
-                AuditLogs.Cleanup();
-                AuditLogs = null;
-            }
+            ReplaceAuditLogs(null);
 
             base.Cleanup();
         }
+
+        private void ReplaceAuditLogs(PmsLibraryAuditLogDetailScrollCollection auditLogs)
+        {
+            var previous = AuditLogs;
+
+            // The view lets go of the old collection before it is cleaned up.
+            AuditLogs = auditLogs;
+
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
     }
 }
